Verifying the local text setup silently drops tiers that have no model path, so a success message can look as if Light, Standard and Performance were all covered. A successful verification should also name the tiers left out for lack of a path; failure and endpoint messages stay unchanged.

VerifyTextPipelineAsync takes the local path for any provider other than "LocalHttpApi", and tiers with blank paths are dropped before the setup service sees them. With only the Standard path set, a single assignment goes out. The status then shows result.Message exactly as it comes back, so nothing this method writes tells the user that Light and Performance took no part. The information is there in the settings and is simply lost.

I collect the names of the tiers without a path before verification starts. Doing it afterwards is riskier: a successful run probably adopts a configuration, and the stored paths could then differ from the ones the run began with. I use the same blank test as the filter, string.IsNullOrWhiteSpace, so a path of only spaces counts as missing too. Changing ReloadTextAiConfigurationAsync instead would be wrong, because it is also awaited elsewhere in the view model with a message of its own, and that text should not grow a tier list.

Suppose the service succeeds with "Text AI is ready." and only the Standard path is set. Today both StatusText and AiConnectionStatusText read "Text AI is ready." Afterwards they read "Text AI is ready. No model path set for: Light, Performance." With all three paths set, the list is empty and the message is the same as before. The endpoint route has no tiers, so its list is always empty. A failed result keeps the service's own text, since the reason for the failure matters more there.

The reload and the final assignment must receive the same text, otherwise the existing comment about the repeated message stops being true. Tests should pin one missing tier, none missing, a whitespace-only path, a failed result with missing tiers, and the endpoint provider with blank local paths. It still has to be checked that no other code compares AiConnectionStatusText with an exact success text.

@@ -193,6 +193,17 @@
         {
             var setupService = App.Services.GetRequiredService<TextAiSetupService>();
             var current = _machineAiConfiguration.Current;
+            // Collected before verification, because a successful run may adopt other paths. The
+            // endpoint path has no tiers, so its list stays empty.
+            var tiersWithoutModel = current.SelectedProvider == "LocalHttpApi"
+                ? Array.Empty<string>()
+                : new[]
+                {
+                    (Tier: "Light", Path: current.LlamaCppSettings.LightModelPath),
+                    (Tier: "Standard", Path: current.LlamaCppSettings.DefaultModelPath),
+                    (Tier: "Performance", Path: current.LlamaCppSettings.PerformanceModelPath)
+                }.Where(x => string.IsNullOrWhiteSpace(x.Path)).Select(x => x.Tier).ToArray();
+
             // Any provider other than "LocalHttpApi" takes the local path. Tiers with blank paths
             // are dropped, so with only the Standard path set a single assignment is sent, and
             // with none set an empty array is passed.
@@ -207,14 +218,19 @@
                         new TextAiModelAssignment("Performance", current.LlamaCppSettings.PerformanceModelPath)
                     }.Where(x => !string.IsNullOrWhiteSpace(x.Path)).ToArray(),
                     current.Runtime.Mode);
+            // Only a success message names the tiers left out; a failure keeps the service's text.
+            var missingTiers = string.Join(", ", tiersWithoutModel);
+            var message = result.Success && missingTiers.Length > 0
+                ? $"{result.Message} No model path set for: {missingTiers}."
+                : result.Message;
             if (result.Success)
             {
-                await ReloadTextAiConfigurationAsync(result.Message);
+                await ReloadTextAiConfigurationAsync(message);
             }
 
             // Set on both success and failure; on success the reload above has already written the
             // same message.
-            StatusText = AiConnectionStatusText = result.Message;
+            StatusText = AiConnectionStatusText = message;
         }
         finally
         {
